On a stage whose altar sites all lie under liquid, no newt statue appears at all, even when other suitable sites stand on dry ground. Those other sites are only considered when the stage has no altar sites. Such a stage should still get its statues, up to the usual two, so the player keeps a way into the hidden realm. Layouts where an altar site already works must stay as they are.

Spawn builds one list, spots, before it places anything. Altar sites go in first, and every other site outside settlements and more than 30 m from the main altar is added only if spots.Count is 0. That test asks whether altar sites exist, not whether a statue can stand on them. The comment above it says statues are not put under liquid, so a candidate can still be rejected later in the loop. By then the choice of list is final: if every altar site is rejected, n stays 0 and the dry alternatives have never been collected.

Take a liquid stage with one flooded altar site, a dry ordinary site 50 m from the main altar and another 20 m from it. Today spots holds only the altar site, the loop places nothing, and Spawn logs and returns 0. With the new lines the altar list yields 0, the second list holds the 50 m site, and Spawn returns 1, provided the point tried there is dry too. The 20 m site stays excluded by the same distance check. If the altar site is dry instead, both versions place one statue there and return 1, because the second list is used only after a count of 0.

So the fallback has to depend on the result of placement. I sort the sites into altars and others in one pass, run the placement loop over altars, and run it over others only if nothing was placed. The loop becomes a small private method, SpawnOn, which returns its own count. The simpler route is to append the other sites after the altar sites in a single list, but then a stage with one good altar site would gain a second statue elsewhere, which changes layouts that are fine today. Checking for liquid while collecting is no better, since the comment on the generator says it produces offsets, so the point finally used is not exactly the site's own position.

Repeatability for a run seed matters here. The generator is still created once from d.runSeed * 31 + 17, and the altar list is walked first in site order, so a stage where an altar site succeeds draws the same values as before. A stage with no altar sites runs an empty first pass, which draws nothing, and then walks the same sites in the same order as today. Only stages that used to end with zero statues despite having altar sites can come out differently. The limit of two holds, because the second pass starts only from zero and has the same n >= 2 check.

The log line moves up into Spawn so that it reports the final count once, and not once per list. A test should pin down four stages: all altar sites flooded with a dry alternative, one altar site dry and one flooded, no altar sites, and everything flooded, which must still return 0. It should also confirm that two runs with the same seed give equal positions.

@@ -23,19 +23,30 @@
         {
             // Clients return 0, so networked objects are created only on the server.
             if (!NetworkServer.active) return 0;
-            // Места: площадки-алтари, а если их нет - любые, кроме поселений, не ближе 30 м
-            // к главному алтарю. Не больше двух статуй, под жидкость не ставятся.
-            var spots = new List<Vector2>();
+            // Места: сначала площадки-алтари; если ни на одной статуя не встала (их нет или все
+            // под жидкостью) - любые, кроме поселений, не ближе 30 м к главному алтарю.
+            var altars = new List<Vector2>();
+            var others = new List<Vector2>();
             foreach (WorldData.Site s in d.sites)
-                if (s.kind == "алтарь") spots.Add(s.pos);
-            if (spots.Count == 0)
-                foreach (WorldData.Site s in d.sites)
-                    if (s.kind != "поселение" && Vector2.Distance(s.pos, d.altar) > 30f) spots.Add(s.pos);
+            {
+                if (s.kind == "алтарь") altars.Add(s.pos);
+                else if (s.kind != "поселение" && Vector2.Distance(s.pos, d.altar) > 30f) others.Add(s.pos);
+            }
 
-            int n = 0;
             // The generator is seeded from the run seed, so offsets and yaws repeat for the same
             // seed.
             var rng = new GRng(d.runSeed * 31 + 17);
+            int n = SpawnOn(altars, d, rng);
+            if (n == 0) n = SpawnOn(others, d, rng);
+            Plugin.Log.LogInfo($"[DGL] статуй тритона: {n}");
+            return n;
+        }
+
+        // Статуи по списку мест: не больше двух, под жидкость не ставятся.
+        // Возвращает, сколько поставлено.
+        private static int SpawnOn(List<Vector2> spots, WorldData d, GRng rng)
+        {
+            int n = 0;
             foreach (Vector2 place in spots)
             {
                 if (n >= 2) break;
@@ -51,7 +62,6 @@
                 Make(new Vector3(q.x, ty, q.y), rng.Next01() * 360f);
                 n++;
             }
-            Plugin.Log.LogInfo($"[DGL] статуй тритона: {n}");
             return n;
         }
 
